Tiles can't be moved cleanly from one host to another: installing on a second host leaves the first still driving the view, and uninstalling right after installing doesn't stick. The most recent install or uninstall should decide which host, if any, drives the tiles.

Install only schedules work, while UnInstall acts immediately on whatever subscription is held. InstallScheduled then overwrites _viewportSubscription without looking at what was there. That leaves two gaps. A second Install drops the only reference to the first subscription, so nothing can release it through this field any more. And an UnInstall that arrives before the scheduled work has run finds null, returns early, and the subscription is created afterwards anyway.

Take Install(hostA) followed by Install(hostB), both run to completion. Today the tile view receives viewport changes from both hosts, and a later UnInstall disposes only hostB's subscription. With the new behaviour hostA's subscription is disposed before hostB's is created, so only hostB is heard. Now take Install(hostA) followed at once by UnInstall, before the scheduler gets to it. Today the view ends up subscribed to hostA; afterwards the scheduled step sees that hostA is no longer wanted and returns.

I record the host last asked for in the calling method and compare it when the scheduled step runs. Scheduling UnInstall as well would be the obvious alternative, but then the caller would lose the immediate release it gets today, and during shutdown the queued release might probably never run. Releasing the old subscription has to be separate from UnInstall, because UnInstall also clears the wanted host. The field is volatile since callers and the actor's scheduler probably use different threads, and the release works on a local copy so that it cannot trip over a field nulled in between. A lock held across Subscribe would risk blocking a caller, so I accept a narrow window where UnInstall lands between the comparison and the assignment.

The signatures of Install and UnInstall stay put. A caller that deliberately installs on two hosts at once would notice the difference, which still has to be checked. Tests should pin down the move from hostA to hostB, UnInstall before the scheduled step, repeated UnInstall, and Install, UnInstall, Install on the same host ending with exactly one live subscription.

@@ -14,6 +14,9 @@
     private ITileView _tileView;
     private ITileService _tileService;
     private IDisposable _viewportSubscription;
+
+    // The host named by the latest Install, or null after UnInstall. Set by callers, read on the scheduler.
+    private volatile IEventHandlerHost _requestedHost;
 
     private bool _isDisposed;
 
@@ -76,29 +79,40 @@
 
     public void Install(IEventHandlerHost host)
     {
+      _requestedHost = host;
       ScheduleAction(() => InstallScheduled(host));
     }
 
     /// <summary>
-    /// Safe to call more than once, and before Install has run; it returns early when no
-    /// subscription is held.
+    /// Safe to call more than once, and before a scheduled Install has run; that Install is then
+    /// dropped.
     /// </summary>
     public void UnInstall()
     {
-      if (_viewportSubscription == null)
-        return;
-
-      _viewportSubscription.Dispose();
-      _viewportSubscription = null;
+      _requestedHost = null;
+      ReleaseViewportSubscription();
     }
 
     /// <summary>
     /// Runs on the actor's own scheduler, so the subscription is only created after the tile view
-    /// has been built in OnStartScheduled.
+    /// has been built in OnStartScheduled. Replaces the subscription to any earlier host.
     /// </summary>
     private void InstallScheduled(IEventHandlerHost host)
     {
+      if (_requestedHost != host)
+        return;
+
+      ReleaseViewportSubscription();
       _viewportSubscription = host.ViewportChanged.Subscribe(_tileView.ViewportChanged);
+    }
+
+    private void ReleaseViewportSubscription()
+    {
+      var subscription = _viewportSubscription;
+      _viewportSubscription = null;
+
+      if (subscription != null)
+        subscription.Dispose();
     }
 
     protected override void Dispose(bool disposing)
